Shutdown and Kill in the process manager currently do exactly the same thing: every process that uses a monitored file is terminated at once, without a chance to close. An application with a window, such as an editor holding one of the files, loses unsaved work even when the caller only asked for a shutdown. Shutdown should first ask each windowed process to close normally and give it a bounded time to exit. Only processes that have no window, ignore the request or stay too long should be forced. Kill should keep ending processes immediately, exactly as today.

Today `Shutdown` calls `KillUsingProcessEnumeration()`, and `Kill` calls `Shutdown`, so the two public entry points are the same operation. That operation re-runs the query and, for each `ProcessSnapshot` it reports, looks the process up again with `Process.GetProcessById`. It then calls `targetProcess.Kill()` and waits at most `KillExitWaitMilliseconds` (5000) for the exit. The comment next to the call says it plainly: Kill ends the process "without letting it close". Nothing on the active enumeration path ever gives a process a chance to close normally. Having two public names only makes sense if they mean different things, and the gentler one is the missing piece.

For ordinary desktop applications, the usual gentle step is `Process.CloseMainWindow`. It posts a close message to the main window and returns false when the process has no main window or its message loop is not running. It already lives on the `Process` object the loop holds, so no new import or interop is needed. After a successful request, `WaitForExit(int)` reports whether the process actually left within the bound. That gives a clean decision per process: closed on its own, or fall through to the existing kill.

The Restart Manager branch offers another way to get a graceful shutdown. `RmShutdown` without the force flag asks applications to close. But `UseRestartManager` is false, and that path needs a full session, registration and a re-query. Its failure modes also differ from the enumeration path: the session-end error is thrown from `finally`, for example. Switching `Shutdown` to it would change far more than the task asks. So I stay on the enumeration path and add a flag to `KillUsingProcessEnumeration`. `Shutdown` passes true and `Kill` passes false. `Kill` then no longer forwards to `Shutdown`, so its behaviour stays exactly what it is today.

The close attempt goes into a small private helper. It returns true only when `CloseMainWindow` sent the request and the process then exited within a new close wait of 5000 milliseconds. In the loop, a true result means `continue`: the using declaration still disposes the `Process`, and no kill is attempted. A false result reaches the existing `Kill` and `WaitForExit(KillExitWaitMilliseconds)` lines unchanged. The helper catches everything and returns false. A process that exits between the lookup and the close request may make `CloseMainWindow` throw. Catching that inside the helper means the kill is still tried. That kill then finds the process already exited and returns without throwing, unlike a process that vanished before the lookup, whose lookup failure lands in the existing bare catch today.

Example: the monitored list holds one path, and a windowed application with that main module is running. Today `Shutdown` returns started = true, a before list with that one snapshot, and an empty after list, because the process was killed. With the new lines, `CloseMainWindow` returns true and the application closes within the wait. The result looks the same, but the application got to run its own close handling first. If the application instead shows a "save changes?" prompt and sits there, `WaitForExit(5000)` returns false. The helper then reports failure, and the process is killed as before, about five seconds later.

Second example: a console tool without a window has the monitored file as its main module. `CloseMainWindow` returns false at once, the helper returns false without waiting, and the tool is killed immediately. That matches today's `Shutdown` result and timing. `Kill` on either process behaves exactly as now: no close request and an immediate terminate.

Timing is the one visible cost. A shutdown pass can now take up to the close wait plus the kill wait for each process that ignores the close request. The comment on `KillExitWaitMilliseconds` describes only the kill pass. I add the bound to the documentation of the new close-wait constant, so anyone tuning these numbers sees both together. The `started` flag in `ProcessShutdownResult` keeps its meaning, because termination was attempted either way. The after-query still decides what is reported as remaining. A process that neither closed nor died shows up there, and the existing comment about that stays true.

Comments that become false get fixed. `Shutdown`'s summary no longer says it just delegates to the kill, and `Kill`'s summary no longer says "Same as Shutdown". The private method's summary mentions the optional close request. The existing comment above `targetProcess.Kill()` is still accurate for the branch that reaches it.

Callers elsewhere mostly use `Query` and `ProcessesToWait`, and those stay untouched. The kill policy probably calls `Shutdown` or `Kill`. If it calls `Shutdown`, it now gets the gentler behaviour and a possibly longer call, which is what the task asks for. If it calls `Kill`, nothing changes. Both signatures stay the same, so every call site compiles as before.

A test should pin down three things. `Kill` ends a windowed process without it receiving a close request. `Shutdown` lets a windowed process that honours the close request exit on its own, with an empty after list. A windowless process is killed by `Shutdown` without the close wait being spent.

@@ -36,6 +36,11 @@
     /// number of processes.
     /// </summary>
     private const int KillExitWaitMilliseconds = 5000;
+    /// <summary>
+    /// Bounded wait for a process to exit after its main window was asked to close. A shutdown pass
+    /// can take up to this time plus the kill wait for every process that ignores the request.
+    /// </summary>
+    private const int CloseExitWaitMilliseconds = 5000;
 
     [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
     private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, StringBuilder sessionKey);
@@ -294,11 +299,12 @@
     }
 
     /// <summary>
-    /// Delegates to the process-enumeration kill.
+    /// Asks each matching process to close its main window first and kills only those that have no
+    /// main window, ignore the request or do not exit within the close wait.
     /// </summary>
     public ProcessShutdownResult Shutdown()
     {
-        return KillUsingProcessEnumeration();
+        return KillUsingProcessEnumeration(true);
     }
 
     /// <summary>
@@ -389,10 +395,10 @@
     }
 
     /// <summary>
-    /// Terminates every process that the current query reports, then queries again to see which
-    /// ones remain.
-    /// </summary>
-    private ProcessShutdownResult KillUsingProcessEnumeration()
+    /// Terminates every process that the current query reports, optionally after a bounded request
+    /// to close its main window, then queries again to see which ones remain.
+    /// </summary>
+    private ProcessShutdownResult KillUsingProcessEnumeration(bool closeMainWindowFirst)
     {
         try
         {
@@ -418,6 +424,12 @@
                 // The process is looked up again by id, and a lookup failure ends up in the catch
                 // below.
                 using var targetProcess = Process.GetProcessById(process.Id);
+                if (closeMainWindowFirst && TryCloseMainWindow(targetProcess))
+                {
+                    // The process closed on its own, so it kept the chance to save its state.
+                    continue;
+                }
+
                 // Kill ends the process at once without letting it close, but returns before it
                 // has exited, so the exit is waited for (bounded) before the query below.
                 targetProcess.Kill();
@@ -450,11 +462,35 @@
     }
 
     /// <summary>
-    /// Same as Shutdown.
+    /// Like Shutdown, but ends every matching process at once without asking it to close.
     /// </summary>
     public ProcessShutdownResult Kill()
     {
-        return Shutdown();
+        return KillUsingProcessEnumeration(false);
+    }
+
+    /// <summary>
+    /// Asks the process to close its main window and waits (bounded) for it to exit. Returns false
+    /// when there is no main window to close, the request fails or the process is still running.
+    /// </summary>
+    private static bool TryCloseMainWindow(Process targetProcess)
+    {
+        try
+        {
+            // CloseMainWindow returns false when the process has no main window or its message
+            // loop is not running; such processes fall through to Kill.
+            if (!targetProcess.CloseMainWindow())
+            {
+                return false;
+            }
+
+            return targetProcess.WaitForExit(CloseExitWaitMilliseconds);
+        }
+        catch
+        {
+            // The process may have exited meanwhile; Kill and the later query sort it out.
+            return false;
+        }
     }
 
     private IReadOnlyList<ProcessSnapshot> CloneProcessesToWait()
